The region manager column only finds an RSM if that RSM is itself in the list of users being shown. Pages that show a filtered list, such as a single company's users, usually show "-" even when the region has a manager. Callers should be able to supply extra users for this lookup without showing them as rows. The lookup should still check the displayed users first, as it does today.

Today `GetRegionManagerName` takes a region id and searches only the `Users` parameter. It looks for the first entry whose `RegionId` matches and whose `RoleId` equals `RoleIds.All[RoleEnums.RSM]`. If it finds one it returns the first and last name, and otherwise it returns "-". So the lookup depends entirely on what the parent page chose to display. The company page and the manage-users page both hand their list straight to this component. A company page most likely lists only the users of that company, and the RSM for the region usually is not among them. The column then shows "-", which is misleading: the region has a manager, but the component cannot see them.

I don't want to change what `Users` means, or make the component fetch users itself. That would add another service call on first render, next to `LoadMarketArea`, and would duplicate work the parent pages already do. Instead I am adding a new optional parameter, `RegionManagers`, which defaults to an empty list. It holds users who are only consulted for the manager lookup and are never rendered as rows. The method searches `Users.Concat(RegionManagers)`. Because the displayed users come first in that sequence, a matching RSM in `Users` still wins, exactly as now. The new list only fills gaps.

The role filter applies to both sources. A caller can pass a broad list, for example all users of a market area, and only RSMs in the right region are picked. The match is also the same as before: equal `RegionId` and RSM `RoleId`. I am hoisting the role id lookup out of the predicate so the dictionary is not read for every element. The default is an empty list, so callers that never set the parameter get identical results: `Concat` with an empty list yields the same sequence. Both current callers keep compiling and behave the same. The name formatting and the "-" fallback are unchanged. I am updating the method's summary, which currently says it searches only the `Users` parameter.

Take an example. `Users` holds two BD users in region R1 and no RSM. `RegionManagers` holds an RSM in R1 with FirstName "Region" and LastName "Lead". Today `GetRegionManagerName(R1)` returns "-". With the new parameter it returns "Region Lead". Now suppose `Users` also contains an RSM in R1 named "Shown Manager". The result is "Shown Manager" both before and after, because `Users` is searched first.

A test should pin down four cases. With no `RegionManagers` set, the output matches the current behaviour. An RSM present only in `RegionManagers` is found. An RSM in `Users` takes precedence over one in `RegionManagers` for the same region. A non-RSM user in `RegionManagers` whose region matches must still give "-".

@@ -60,6 +60,13 @@
 
     [Parameter] public bool ShowRegion { get; set; }
 
+    /// <summary>
+    /// Additional users consulted only when resolving region manager names; they are never shown as
+    /// rows. Use this when Users is filtered and may not contain the RSM of each region. Users is
+    /// still searched first, so an RSM in the displayed list takes precedence.
+    /// </summary>
+    [Parameter] public List<UserDto> RegionManagers { get; set; } = [];
+
     [Parameter] public EventCallback<(Button Button, UserDto user)> OnActionClick { get; set; }
 
     #endregion
@@ -104,11 +111,15 @@
     }
 
     /// <summary>
-    /// Returns the first RSM in the same region from the Users parameter, or "-" if there is none.
+    /// Returns the first RSM in the same region, searching the Users parameter first and then
+    /// RegionManagers, or "-" if there is none in either.
     /// </summary>
     private string GetRegionManagerName(Guid regionId)
     {
-        var regionManager = Users.Where(x => x.RegionId == regionId && x.RoleId == RoleIds.All[RoleEnums.RSM]).FirstOrDefault();
+        var rsmRoleId = RoleIds.All[RoleEnums.RSM];
+        var regionManager = Users.Concat(RegionManagers)
+                                 .Where(x => x.RegionId == regionId && x.RoleId == rsmRoleId)
+                                 .FirstOrDefault();
 
         if (regionManager is not null)
         {
